Key and C002 are declared with sizes of 50 and 10 characters, but both properties accept text of any length. An overlong value sits in the object unnoticed and only causes trouble when it is saved, far from the code that assigned it. Assigning a value that does not fit should fail at once with an ArgumentException that names the property, its limit and the actual length, and should leave the previous value in place. Loading existing rows, assigning null, and assigning again the value already held must keep working. Notiz stays unlimited.

The setters of C002 and Key pass whatever they receive straight to SetPropertyValue. Apart from the comment at the top of the file, the only trace of a limit is the Size attribute above each property, 10 for C002 and 50 for Key. That attribute describes the column to XPO; it does not check a value that is assigned. So the class states a limit and then does nothing to hold it.

The consequence appears late. An overlong string is stored in the backing field and the object counts as changed. What happens on saving probably depends on the database and the provider: either the statement is refused, which fails the commit together with any other objects in it, or the text is cut short. In both cases the place that supplied the bad value is long gone, and a shortened Key would be worse than an error, because it is a different key. The assignment is the one moment where property, value and caller are all known, so I want the failure there.

I consider two other routes. Trimming the value in the setter would avoid the exception, but it silently alters data, and two long keys that differ only after character 50 would become the same. Checking when the object is saved would keep bad data out, but it still reports the problem away from its cause. Throwing from the setter is stricter, yet it rejects only values that the declared column size cannot hold anyway. An ArgumentException fits, since the argument itself is wrong.

Both properties need the same rule, so I put it in one private helper, SetLimitedPropertyValue, which checks the length and then calls SetPropertyValue with the same property name, field and value as today. Change tracking for accepted values therefore runs the same way. The numbers 10 and 50 move into constants used by both the Size attributes and the setters, so the declared size and the enforced size cannot drift apart. The values in the attributes stay the same, so the mapping does not change.

Loading needs care. XPO may assign through the property setters while it fills an object from a row, and a real column could be wider than the size declared here. An exception at that point would make an existing row unreadable, so the check is skipped while IsLoading is true. For the same reason an overlong value that equals the one already held is let through: a form that writes back an untouched field would otherwise start to fail on such a row. Only a new overlong value is refused. Null has no length and passes as it does now.

Take C002 on an object where it is null, and assign "ABCDEFGHIJK", which has 11 characters. Today the setter accepts it and C002 returns all 11 characters. With the check, the assignment throws an ArgumentException whose text begins "C002 holds at most 10 characters, but the value has 11.", and C002 is still null because the throw comes before SetPropertyValue. "ABCDEFGHIJ", with exactly 10 characters, is stored under both versions. Key behaves alike: 50 characters are accepted, 51 are refused.

Notiz is declared with SizeAttribute.Unlimited, so it keeps its direct call to SetPropertyValue. The comment at the top of the file gets a sentence about the refusal, because a reader should learn there that assignment can fail. Code that assigns user input to these two properties will now see the exception earlier than before; whether any input form relies on the later failure still has to be checked.

A test should pin the boundary on both properties: exactly at the limit is accepted, one character more throws, and the old value survives the throw. It should also assign null and confirm that a long Notiz is still accepted. If a test database with wider columns is at hand, loading an overlong row and assigning the same text again should both succeed, while a different overlong text should throw.

@@ -2,8 +2,10 @@
  * Maps rows of table T003 to an XPO persistent object holding a key of up to 50 characters, a
  * 10-character C002 value, an unbounded note and a fetch-only ts byte array. Each settable
  * property writes its backing field through SetPropertyValue, so the owning session sees the
- * change.
+ * change. A new Key or C002 value that is longer than its declared size is refused on
+ * assignment; values that XPO loads from the table are taken as they are.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpo;
 
@@ -34,6 +36,16 @@
         string key = null;
         string notiz = null;
 
+        /// <summary>
+        /// Declared size of column C002, also enforced when C002 is assigned.
+        /// </summary>
+        const int C002MaxLength = 10;
+
+        /// <summary>
+        /// Declared size of column C000, also enforced when Key is assigned.
+        /// </summary>
+        const int KeyMaxLength = 50;
+
         public TempTabelle(Session session) : base(session) { }
 
         [PersistentAlias(nameof(ts))]
@@ -43,19 +55,19 @@
         }
 
         [Persistent("C002"), DisplayForClass(Name = nameof(C002), ResourceType = typeof(Ressources.Properties.Resources))]
-        [Size(10)]
+        [Size(C002MaxLength)]
         public string C002
         {
             get => c002;
-            set => SetPropertyValue(nameof(C002), ref c002, value);
+            set => SetLimitedPropertyValue(nameof(C002), ref c002, value, C002MaxLength);
         }
 
         [Persistent("C000"), DisplayForClass(Name = nameof(Key), ResourceType = typeof(Ressources.Properties.Resources))]
-        [Size(50)]
+        [Size(KeyMaxLength)]
         public string Key
         {
             get => key;
-            set => SetPropertyValue(nameof(Key), ref key, value);
+            set => SetLimitedPropertyValue(nameof(Key), ref key, value, KeyMaxLength);
         }
 
         [Persistent("C001"), DisplayForClass(Name = nameof(Notiz), ResourceType = typeof(Ressources.Properties.Resources))]
@@ -65,5 +77,23 @@
             get => notiz;
             set => SetPropertyValue(nameof(Notiz), ref notiz, value);
         }
+
+        /// <summary>
+        /// Writes the field through SetPropertyValue, but throws an ArgumentException first if a new
+        /// value is longer than maxLength. Values being loaded, and the value already held, always
+        /// pass, so that an existing row with a longer text stays readable.
+        /// </summary>
+        private void SetLimitedPropertyValue(string propertyName, ref string holder, string value, int maxLength)
+        {
+            bool tooLong = value != null && value.Length > maxLength;
+            if (tooLong && !IsLoading && value != holder)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} holds at most {maxLength} characters, but the value has {value.Length}.",
+                    nameof(value));
+            }
+
+            SetPropertyValue(propertyName, ref holder, value);
+        }
     }
 }
